The curve-flame trail and its reward get out of step with the actual aftertouch. After the player releases the curve, a 2-second timer is left to switch the trail off. If the player curves again before it fires, it cuts the live trail mid-curve, and the next frame replays the burst and sound and pays the 10 XP a second time. A trail still lingering when the ball lands or is collected stays on until that timer fires. Any lingering trail should end as soon as aftertouch ends, and a fresh curve should never be cut by an older release.

Aftertouch on a free, player-team ball is driven from HandleAftertouch every frame. While the curve axis is non-zero, the method pushes the ball sideways, starts bullet time and calls SetAftertouchTrailActive(true). That setter only fires CurveExplode, the "CurveFlame" sound and the 10 XP when aftertouchTrail.Emit was false, so holding the stick pays out once. On release, meaning prevAftertouch was non-zero and curve is now zero, bullet time ends and RemoveAftertouchTrail is started unless removingAftertouchTrail is already set. That coroutine waits 2 seconds and then calls SetAftertouchTrailActive(false).

Nothing ever cancels that coroutine. Suppose the player curves again inside the 2-second window. The curve branch calls SetAftertouchTrailActive(true), Emit is still true, and nothing visible happens, which is correct. But the old timer still fires on schedule. It switches the trail off while the stick is held, and on the very next frame the curve branch finds Emit false and plays the burst, the sound and the +10 XP again. Here is a concrete case. The player curves from 0.0 s to 0.5 s, releases, then curves again from 1.0 s to 3.0 s. Today the trail turns on at 0.0 s, is cut at 2.5 s, and re-fires at the following frame, for 20 XP and two bursts on one flight. What is wanted is one continuous trail and 10 XP.

The second half of the problem is in the branch that runs when aftertouch is no longer allowed. That happens when the ball has landed, is owned, or was last touched by the other team. Its comment says the trail is cut at once, but the whole block is gated on prevAftertouch != 0. That only holds when the stick was still deflected on the previous frame. In the common sequence, the player releases first and the ball lands a moment later. prevAftertouch is then zero, so the branch does nothing. The trail keeps emitting, and isInAftertouch stays true after landing, until the release timer runs out. For example, a release at 0.5 s followed by a landing at 1.0 s leaves the trail on until 2.5 s.

That lingering state also damages the next shot. Take a release at 0.5 s, a landing at 1.5 s, a new kick by the player team at 2.0 s and a curve at 2.2 s. Today Emit is still true at 2.2 s, so the new curve gets no burst and no XP. Then the stale timer cuts the trail at 2.5 s, and the burst and XP arrive late, at the next frame. With the intended behaviour, the trail is cut at 1.5 s when the ball lands. The curve at 2.2 s then turns it on immediately with its own burst and reward.

The else branch has one more oddity. When it does run, it starts RemoveAftertouchTrail and then immediately calls SetAftertouchTrailActive(false). The trail is already off, so the coroutine's only effect is to switch it off again 2 seconds later. That is exactly the stale timer that can hit the next kick's curve.

The root cause is that the 2-second removal is fire-and-forget. The fix should make it cancellable and cancel it wherever it is no longer the right owner of the trail's fate. I will add two small private helpers next to the coroutine. The first stops a pending RemoveAftertouchTrail and clears removingAftertouchTrail. The second does that and then switches the trail off. The coroutine is already started by its string name, so StopCoroutine("RemoveAftertouchTrail") matches it. No handle needs storing, and Kick already uses the same pattern for ReturnCollectible.

In the curve branch, the pending removal is cancelled right before SetAftertouchTrailActive(true). A re-curve inside the window then simply continues the existing trail. No second burst or XP follows, because Emit never drops. The 10 XP still fires once per time the trail genuinely turns on, which is what the setter's comment promises.

In the release branch, I keep the bullet-time end exactly as it is, under prevAftertouch != 0. I only add isInAftertouch to the condition for scheduling the timer. Today a release can schedule a removal even when no trail was ever lit. One case is holding the stick while owning the ball, then letting go on the first airborne frame. That spurious timer is the same hazard as the stale one. Requiring isInAftertouch means a removal is only scheduled for a trail that is actually on. Bullet time ending is left alone, because I cannot be sure nothing else starts the "aftertouch" bullet time.

In the else branch, the TryEndBulletTime call stays under prevAftertouch != 0, exactly as now. The trail is cut when prevAftertouch != 0 or when a removal is pending. The second condition is the new case: a trail lingering after a release when the ball lands or changes hands. It is now cut at once and its timer dropped, which makes the existing comment true. The branch no longer starts a coroutine of its own.

I deliberately do not cut the trail unconditionally every frame in that branch. SetAftertouchTrailActive is public and may be driven from elsewhere. Cutting on every owned or landed frame would silence any trail that other code turned on. Gating on prevAftertouch or a pending removal limits the new behaviour to the player-aftertouch trail this method itself lit. When the stick stays held after landing, the trail is still switched off each frame, as before. That is harmless and idempotent.

One further hole follows from the flag. When the ball's GameObject is deactivated, Unity stops its coroutines. If that happens with a removal pending, removingAftertouchTrail stays true forever. No later release would ever schedule its own removal, and the else branch would keep seeing a removal as pending. The ball is probably switched off between scenes or menus at some point. So I will reset the flag in OnDisable, which is cheap and self-contained. No existing OnDisable needs merging.

The comments need updating too. The release comment gains the note that curving again or aftertouch ending cancels the wait. The coroutine's comment says the flag now also lets that timer be cancelled. The else-branch comment is extended to cover the lingering trail. The comment on SetAftertouchTrailActive stays true as written.

Callers are unaffected. Kick, SetAsOwned, SetToPosition, isInAftertouch and SetAftertouchTrailActive keep their signatures and their meaning. The controls tests that assert isInAftertouch during a curve still hold, because curving still sets it. The AI aftertouch path never touches the trail, so it is untouched.

Tests should pin four things. First, a curve, release and re-curve within 2 seconds keeps Emit true past the 2-second mark and pays the 10 XP once. Second, a release followed by a landing inside 2 seconds leaves isInAftertouch false on the landing frame. Third, a new curve after such a landing fires its burst and XP immediately. Fourth, a release that never lit the trail schedules no removal.

@@ -369,16 +369,21 @@
 				ourRigidbody.AddRelativeForce(localRotatedCurve * multiplier, ForceMode.Acceleration);
 				
 				mother.bulletTimeManager.StartBulletTime(0.65f, "aftertouch");
+
+				// Curving again while a release timer is pending keeps the trail alive. Otherwise
+				// the old timer would cut it and the next frame would fire the burst and XP again.
+				CancelAftertouchTrailRemoval();
 				SetAftertouchTrailActive(true);
 			}
 			else
 			{
-				// On release the trail stays on for 2 s through RemoveAftertouchTrail.
+				// On release the trail stays on for 2 s through RemoveAftertouchTrail, unless the
+				// curve is pressed again or aftertouch ends before then.
 				if (prevAftertouch != 0)
 				{
 					mother.bulletTimeManager.TryEndBulletTime(lastOwner,"aftertouch");
 
-					if (!removingAftertouchTrail)
+					if (isInAftertouch && !removingAftertouchTrail)
 					{
 						StartCoroutine("RemoveAftertouchTrail");
 					}
@@ -387,17 +392,16 @@
 		}
 		else
 		{
-			// Once aftertouch is no longer allowed, the trail is cut at once.
+			// Once aftertouch is no longer allowed, the trail is cut at once. That includes a trail
+			// still lingering after a release, whose pending 2 s timer is dropped.
 			if (prevAftertouch != 0)
 			{
 				mother.bulletTimeManager.TryEndBulletTime(lastOwner,"aftertouch");
-				
-				if (!removingAftertouchTrail)
-				{
-					StartCoroutine("RemoveAftertouchTrail");
-				}
-
-				SetAftertouchTrailActive(false);
+			}
+
+			if (prevAftertouch != 0 || removingAftertouchTrail)
+			{
+				CutAftertouchTrail();
 			}
 		}
 
@@ -474,12 +478,35 @@
 
 	IEnumerator RemoveAftertouchTrail()
 	{
-		// The flag keeps a second 2 s timer from stacking.
+		// The flag keeps a second 2 s timer from stacking and marks this one as pending, so a
+		// fresh curve or the end of aftertouch can cancel it.
 		removingAftertouchTrail = true;
 
 		yield return new WaitForSeconds(2.0f);
 
 		SetAftertouchTrailActive(false);
+		removingAftertouchTrail = false;
+	}
+
+	void CancelAftertouchTrailRemoval()
+	{
+		if (removingAftertouchTrail)
+		{
+			StopCoroutine("RemoveAftertouchTrail");
+			removingAftertouchTrail = false;
+		}
+	}
+
+	void CutAftertouchTrail()
+	{
+		CancelAftertouchTrailRemoval();
+		SetAftertouchTrailActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so a pending release timer would otherwise leave the
+		// flag stuck and no later release would schedule its own removal.
 		removingAftertouchTrail = false;
 	}
 
